Caching a theme's styles into the framework style cache is slower than it needs to be. Every framework style is written through a late-bound reflection call with its own argument array, so the overhead grows with the number of styles and is paid again on each pass. Storing a style should cost close to an ordinary method call, and repeated passes should not repeat the setup work. The same styles must end up under the same keys, in the same order. An exception raised by the cache while storing may surface directly instead of wrapped by reflection.

The work I care about is the loop in ThemeStyleCache.Cache. It takes the theme's StyleResources, looks up set_Item by name through GetMethod, and then hands each matching style to a small private helper. That helper calls method.Invoke on _target with a fresh object array holding the key and the style. The lookup happens once per pass, but the Invoke happens once per framework style, and that is where the cost multiplies.

The cause is that the runtime type of the cache object is not accessible at compile time, so the setter has to be found by reflection. Finding it that way is unavoidable; calling it that way is not. MethodInfo.Invoke checks its arguments and goes through the late-bound path on every call, and the array is garbage as soon as the call returns. Both argument types are known here: the helper already declares them as DependencyObjectType and Style. That is enough to bind a typed delegate to the setter and call it directly.

I considered reusing a single object array across the loop. It would save the allocation but keep the slower invocation, so it treats the smaller half of the problem. Casting _target to IDictionary would be simpler still, but the field is declared as plain object and the code deliberately works from the runtime type, so I do not want to assume an interface it may not implement. A delegate of type Action over DependencyObjectType and Style assumes less: it binds whether the setter takes exactly those types or wider reference types such as object, because delegate parameters are contravariant.

The _target field is readonly, so a delegate closed over it stays correct for the life of the wrapper. I therefore keep it in a field and bind it on first use, which means a later pass does not even repeat the lookup by name. I prefer first use to binding in the constructor because today the setter is only resolved when Cache runs, and a failure to resolve it should not move to construction time.

Take a theme with 60 style resources, 50 of them for types in the WPF framework assembly. Under the present lines one pass makes one lookup, 50 Invoke calls and 50 two-element arrays, and it evaluates typeof(FrameworkElement).Assembly 60 times. Under the new lines the first pass makes one lookup and one delegate, then 50 direct calls with no argument arrays, and reads the framework assembly once. A second pass makes the 50 calls and nothing else on the reflection side. The cache receives the same 50 pairs in the same order either way.

Now take a theme with 3 styles, none of them for framework types. The present code looks up the setter and never calls it. The new code binds the setter on the first pass and also never calls it. The one difference is that a missing or incompatible setter now fails at binding, even for such a theme, where the present loop would finish without touching it. I accept that, since a cache without a usable setter cannot serve its purpose anyway.

Exceptions deserve a word. Invoke wraps anything the setter throws in a TargetInvocationException, while a delegate lets the original through. A plain store with a non-null key is unlikely to throw at all, and the key cannot be null at that point because its SystemType has already been read. Still, any code that catches the wrapper type around this path has to be checked.

A test should run Cache twice with a theme that mixes framework and custom control types, and assert that the style cache holds exactly the framework ones, each under its DependencyObjectType key. It should also repeat the pass with a second theme that has a different style for a shared key and check that the newer style is the one stored, which pins down that the kept delegate still writes to the live cache.

@@ -443,6 +443,11 @@
             private readonly object _target;
 
             /// <summary>
+            /// The indexer setter of the wrapped instance. This is bound on first use.
+            /// </summary>
+            private Action<DependencyObjectType, Style> _setItem;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ThemeStyleCache"/> class.
             /// </summary>
             /// <param name="type">
@@ -465,18 +470,19 @@
             public void Cache(Theme theme)
             {
                 ThemeStyleResources resources = theme.StyleResources;
-                // The indexer setter is resolved from the runtime type of the cache object,
-                // because that type is not accessible at compile time.
-                MethodInfo setItem = GetMethod("set_Item");
+                // Both values are the same for every style, so they are fetched before the loop.
+                Action<DependencyObjectType, Style> setItem = GetStyleSetter();
+                Assembly frameworkAssembly = typeof(FrameworkElement).Assembly;
 
                 for (int i = 0; i < resources.Count; i++)
                 {
                     ThemeStyleResource resource = resources[i];
+                    DependencyObjectType key = resource.Key;
                     // Only types from the WPF framework assembly go into this cache. Styles for
                     // other control types reach WPF only through the resource cache.
-                    if (resource.Key.SystemType.Assembly == typeof(FrameworkElement).Assembly)
+                    if (key.SystemType.Assembly == frameworkAssembly)
                     {
-                        Cache(setItem, resource.Key, resource.Style);
+                        setItem(key, resource.Style);
                     }
                 }
             }
@@ -510,23 +516,25 @@
             }
 
             /// <summary>
-            /// Caches the specified style in the cache using the specified method
-            /// to pass in the argument that represents the style key.
-            /// </summary>
-            /// <param name="method">
-            /// The method that should be used to store the item in the cache.
-            /// </param>
-            /// <param name="key">
-            /// The key of the style that is being cached.
-            /// </param>
-            /// <param name="style">
-            /// The style that is being cached.
-            /// </param>
-            private void Cache(MethodInfo method, DependencyObjectType key, Style style)
-            {
-                // The argument order is key first, then style, matching the indexer setter's
-                // signature.
-                method.Invoke(_target, new object[] { key, style });
+            /// Returns the indexer setter of the target instance as a delegate that
+            /// takes the style key first, then the style.
+            /// </summary>
+            /// <returns>
+            /// The delegate that stores a style in the target instance.
+            /// </returns>
+            private Action<DependencyObjectType, Style> GetStyleSetter()
+            {
+                if (_setItem == null)
+                {
+                    // The setter is resolved from the runtime type of the cache object, because
+                    // that type is not accessible at compile time. Binding it to a delegate
+                    // avoids a reflection call and an argument array for every style.
+                    Type delegateType = typeof(Action<DependencyObjectType, Style>);
+                    _setItem = (Action<DependencyObjectType, Style>)GetMethod("set_Item")
+                        .CreateDelegate(delegateType, _target);
+                }
+
+                return _setItem;
             }
 
             /// <summary>
